Undoing a shade panel width preference change currently fails with NotImplementedException, so a user cannot take back a width that was added or removed by mistake. Undo should reverse the change for the same width, in both directions, while executing the command behaves as it does today.

ExecuteDo reads removeWidth and calls either DeleteShadePanelWidthPreferenceInternal or AddShadePanelWidthPreferenceInternal with WindowWidthValue. UndoDo does nothing except throw NotImplementedException, so the command can be carried out but never reversed. Everything undo needs is already here: the two project methods are natural opposites, and both take the same width. Project creates this command with its isDelete argument as the flag, so undo has to cover both directions.

I could write a second if/else in UndoDo with the branches swapped, but then two copies of the same decision would have to stay in step. I prefer to move the existing branch into a private method, ApplyWidthPreference, that takes the direction as a parameter. ExecuteDo passes removeWidth and UndoDo passes its negation. The field itself must not be flipped, because executing the command again after an undo has to go in the original direction.

Take a width of 36.0 with removeWidth false. Today ExecuteDo calls the add method with 36.0, and UndoDo throws. Afterwards ExecuteDo makes the same add call, and UndoDo calls the delete method with 36.0. With removeWidth true and 24.5, ExecuteDo still deletes 24.5, and UndoDo adds 24.5 back where it throws today. The header comment describes only what ExecuteDo calls, so it should also say that UndoDo makes the opposite call.

One case rests on the project's methods. If the width is already a preference when an add runs, undo would delete it, even though the command may have changed nothing. Whether Project prevents such redundant commands still has to be checked, as does whether a restored width returns to its former position, if order matters. Tests should pin down execute followed by undo for both flag values, checking that the preference is back to its starting state, and a further execute after the undo, checking that the original direction is kept.

@@ -1,7 +1,7 @@
 /*
  * Command that adds or removes a shade panel width preference on a project. The flag given at
- * construction chooses which of the project's two internal methods ExecuteDo calls; both receive
- * the same width value.
+ * construction chooses which of the project's two internal methods ExecuteDo calls; UndoDo calls
+ * the other one. Both receive the same width value.
  */
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
@@ -51,8 +51,16 @@
         
         protected override void ExecuteDo()
         {
-            // Only one of the two internal calls runs per execution.
-            if (removeWidth)
+            ApplyWidthPreference(removeWidth);
+        }
+
+        /// <summary>
+        /// Deletes the width preference when remove is true; adds it otherwise.
+        /// </summary>
+        private void ApplyWidthPreference(bool remove)
+        {
+            // Only one of the two internal calls runs per execution or undo.
+            if (remove)
             {
                 project.DeleteShadePanelWidthPreferenceInternal(WindowWidthValue);
             }
@@ -64,7 +72,8 @@
 
         protected override void UndoDo()
         {
-            throw new NotImplementedException();
+            // The flag itself stays as it is, so a later execution keeps its direction.
+            ApplyWidthPreference(!removeWidth);
         }
 
         protected override string GetName()
